Tidy up how the ditch-inlet-in-sag element manager copies an element and sets itself up. Copying currently names every field twice on each line, once to write and once to read, so a mismatched pair would compile and quietly store one column's value in another. The constructor also calls a private method that does nothing, with a comment explaining that it does nothing. Each field should be named only once when it is copied, and the empty setup step should go. The copied fields, their order, the stored results and the public members must stay as they are.

Copy first calls base.Copy and then runs sixteen statements of one shape: a field property, SetValue with destinationID, and inside it the same property again with GetValue and sourceID. Only the property name varies from line to line, yet each line spells it twice. All sixteen pairs match today, so this is not a wrong result I am chasing. The weakness is that the correctness of each line depends on two long names agreeing, and nothing checks that they do.

That matters because every one of these properties is used in the same way, with the same two calls. If someone adding a field wrote DepthField on the left and TopWidthField on the right, the compiler would accept it, and the copied element would carry a top width in its depth column. Names such as LocalDepressionField and LocalDepressionWidthField sit on neighbouring lines and differ by one word, which is exactly where a slip is easy to make and hard to spot in review.

The second awkward piece is AssignFields. The constructor calls it, its body is empty, and the comment above the call exists only to say so. A reader has to follow the call to learn that nothing happens. The method is private, so no other class can call it, and it can go together with its call. The one useful fact in that comment, that each field is resolved lazily by its own property, is worth keeping in the constructor, so I keep a single line saying it.

For the copying I want a small private helper, CopyFieldValue, which takes the field and the two ids and performs the read and the write. It can be static because it touches nothing but its arguments. Copy then becomes sixteen calls that each name their field once, and the pairing of read and write lives in one statement. The helper fits where AssignFields stands now, under the existing private methods comment.

I considered putting the sixteen fields in an array and looping over it. That is shorter still, but it would evaluate every property before the first value is written. If one of those lookups failed, nothing specific to this class would have been copied, whereas now the fields ahead of the failing one are already written. Individual calls keep the present sequence of get the field, read, write, then move on, and they leave the list easy to scan. Using reflection or column names to drive the copy would give up the typed properties for no gain here.

Take an element with id 7 whose discharge is 2.5, copied into id 12. The present line reads DischargeField.GetValue(7), gets 2.5 and calls DischargeField.SetValue(12, 2.5). With the helper, DischargeField is passed in once along with 12 and 7, field.GetValue(7) gives 2.5 and field.SetValue(12, 2.5) stores it. A grate length of 0.9 on the same element travels the same way. The argument order stays destination first, then source, matching Copy's own signature, because both ids are ints and a swap would compile.

The one difference inside is that each property is read once per copy rather than twice. Should a field come back null, the call still fails with a NullReferenceException at GetValue, before anything is written for that field, just as the present line does. For callers nothing moves: the data set still constructs the manager with itself and a broker, and the element class still writes through GrateLengthField.SetValue(Id, value) on the manager. Copy keeps its signature and still calls the base first.

A test should give a source element a distinct value in each of the sixteen fields, copy it to a second element, and compare field by field, so that a crossed pair cannot hide behind equal numbers. It should also check that the source row is unchanged afterwards, which would catch swapped ids. GrateType probably holds a different kind of value from the numeric columns, so it deserves a value other than its default in that test.

@@ -34,9 +34,7 @@
         /// </summary>
         public DitchInletInSagWorksheetElementManager(IDomainDataSet domainDataSet, ISupportElementManagerDataBroker supportElementManagerDataBroker) : base(domainDataSet,supportElementManagerDataBroker)	//Constructor
 		{
-            // AssignFields has an empty body, so each field is still resolved lazily by its own
-            // property.
-            AssignFields();
+            // Nothing to set up here: each field is resolved lazily by its own property.
 		}
 
         /// <summary>
@@ -50,22 +48,22 @@
             base.Copy(destinationID, sourceID);
             // Each call moves one value independently, so the order of the calls below does not
             // change the outcome.
-            ActiveGrateWeirLengthField.SetValue(destinationID, ActiveGrateWeirLengthField.GetValue(sourceID));
-            BottomWidthField.SetValue(destinationID, BottomWidthField.GetValue(sourceID));
-            CloggingField.SetValue(destinationID, CloggingField.GetValue(sourceID));
-            DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-            DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-            GrateLengthField.SetValue(destinationID, GrateLengthField.GetValue(sourceID));
-            GrateTypeField.SetValue(destinationID, GrateTypeField.GetValue(sourceID));
-            GrateWidthField.SetValue(destinationID, GrateWidthField.GetValue(sourceID));
-            LeftSideSlopeField.SetValue(destinationID, LeftSideSlopeField.GetValue(sourceID));
-            LocalDepressionField.SetValue(destinationID, LocalDepressionField.GetValue(sourceID));
-            LocalDepressionWidthField.SetValue(destinationID, LocalDepressionWidthField.GetValue(sourceID));
-            OpenGrateAreaField.SetValue(destinationID, OpenGrateAreaField.GetValue(sourceID));
-            RightSideSlopeField.SetValue(destinationID, RightSideSlopeField.GetValue(sourceID));
-            SpreadField.SetValue(destinationID, SpreadField.GetValue(sourceID));
-            TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-            WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
+            CopyFieldValue(ActiveGrateWeirLengthField, destinationID, sourceID);
+            CopyFieldValue(BottomWidthField, destinationID, sourceID);
+            CopyFieldValue(CloggingField, destinationID, sourceID);
+            CopyFieldValue(DepthField, destinationID, sourceID);
+            CopyFieldValue(DischargeField, destinationID, sourceID);
+            CopyFieldValue(GrateLengthField, destinationID, sourceID);
+            CopyFieldValue(GrateTypeField, destinationID, sourceID);
+            CopyFieldValue(GrateWidthField, destinationID, sourceID);
+            CopyFieldValue(LeftSideSlopeField, destinationID, sourceID);
+            CopyFieldValue(LocalDepressionField, destinationID, sourceID);
+            CopyFieldValue(LocalDepressionWidthField, destinationID, sourceID);
+            CopyFieldValue(OpenGrateAreaField, destinationID, sourceID);
+            CopyFieldValue(RightSideSlopeField, destinationID, sourceID);
+            CopyFieldValue(SpreadField, destinationID, sourceID);
+            CopyFieldValue(TopWidthField, destinationID, sourceID);
+            CopyFieldValue(WettedPerimeterField, destinationID, sourceID);
         }
 
         /// <summary>
@@ -78,8 +76,12 @@
 		}
 
         // private methods
-        private void AssignFields()
-        {
+        /// <summary>
+        /// Reads one field's value for sourceID and stores it in the same field for destinationID.
+        /// </summary>
+        private static void CopyFieldValue(IEditField field, int destinationID, int sourceID)
+        {
+            field.SetValue(destinationID, field.GetValue(sourceID));
         }
 
         #region Syrofen methods
